Deleting a cargo has no safety net. The filters come only from the HasCodEmpr and HasCargo flags on the configuration. If a caller forgets HasCargo, the DAO gets either just the company code or no filter at all. That can wipe every cargo of a company, or the whole table. A missing or zero cargo code also turns a delete or an update into a silent no-op. Delete and update should always act on one identified cargo, and should fail loudly when they cannot. Lookups must keep working as they do today.

Today DeletarCargo builds its parameter list the same way RetornarTodosCargos does. It adds @CodEmpr when configuracaoDTO.HasCodEmpr is true and @CodCargo when configuracaoDTO.HasCargo is true, then hands the list to a new CargoDAO. For a read, leaving out a filter is harmless because it just returns more rows. For a delete, every filter left out widens what gets removed. When both flags are false the list is empty. The DAO then probably receives a delete with no WHERE condition at all.

Here is one call: a CargoDTO with CodEmpr 5 and CodCargo 12, passed with a configuration whose flags are both false. Today listParam is empty, and the delete probably reaches every cargo in the table. With only HasCodEmpr set, the list holds just @CodEmpr = 5. That removes every cargo of company 5, even though the object names cargo 12. The header comment says the caller must set both the flags and the object, but nothing enforces it. The cost of forgetting is data loss, not a wrong list on a screen.

The known delete call passes HasCodEmpr and HasCargo both true with a real CodCargo, and expects only that cargo to disappear. So deleting one identified cargo is the intended use. I make DeletarCargo refuse to run unless HasCargo is true and cargoDTO.CodCargo is positive. The company filter stays optional and keeps following its flag as before. With both flags true and CodCargo 12, the parameters are still @CodEmpr = 5 and @CodCargo = 12, exactly as today. The two cases above now throw an ArgumentException before any DAO is created.

I also considered just checking listParam.Count == 0. That only catches the all-flags-false case and still lets a company-wide wipe through when only HasCodEmpr is set. I also rejected quietly turning the cargo filter on whenever CodCargo is nonzero. That would override the flag the DAO probably also reads from configuracaoDTO, and it would mutate the caller's configuration behind its back. An explicit refusal keeps the flag as the single source of truth, which is what the existing comments describe, and makes the mistake visible.

The zero-code case matters too. With HasCargo true and CodCargo left at 0, today @CodCargo = 0 is sent. The delete then probably matches nothing and returns normally, so the caller believes the cargo is gone. AtualizarCargo has the same weakness in a different form. Its own comment says @CodCargo identifies the row. It sends no company code or registration date, so a CargoDTO whose CodCargo was never set goes out as @CodCargo = 0. The update then most likely matches no row and the new name or active flag is lost without notice. I give AtualizarCargo the same positive-code check, so both write paths that target a single cargo reject an unidentified one.

I use ArgumentException in both methods, naming the argument that is wrong. Name configuracaoDTO when the flag is missing and cargoDTO when the code is not positive. The file has no error handling of its own, so plain framework exceptions are the least surprising choice. They need a using System directive, which the file does not have yet; its only System import is System.Collections.Generic. The messages are in Portuguese to match the domain vocabulary of the identifiers.

Once the guard is in place, the HasCargo test inside DeletarCargo is always true. I replace that conditional with an unconditional add of @CodCargo. This also fixes the comment that sat above it: the filter set is still the one RetornarTodosCargos builds, but only for the flag combinations delete now accepts. The header comment gets a sentence describing the new rule, so it no longer implies that any flag combination is fine for deleting.

RetornarTodosCargos and InserirCargo are untouched. Lookups by company only, by cargo only, or with no filters keep their current behaviour, including sending a zero code when a flag is true. That zero-code rule is documented and harmless for a read. The insert call sites and the lookup that takes .Last().CodCargo after inserting see no difference. The existing update call passes a CodCargo obtained from such a lookup, so it is positive and still works.

Edge cases: a negative CodCargo is treated like zero, because the check is CodCargo <= 0. Codes are almost certainly generated identities starting above zero, though that is an assumption about the table. Null DTOs are not this change's concern; they already fail with a NullReferenceException when the flags or fields are read. Delete with HasCodEmpr true and CodEmpr 0 is still allowed, since the cargo code alone narrows it to one row.

Tests should cover several cases. DeletarCargo with both flags false throws and leaves the company's cargos in place. With only HasCodEmpr set it also throws and the company list is unchanged. With HasCargo true but CodCargo 0 it throws. AtualizarCargo with CodCargo 0 throws. The existing delete with both flags and a real code still removes just that cargo while another company's cargo survives.

@@ -4,12 +4,15 @@
  * between calls: each method builds its own parameter list and its own DAO. For listing and
  * deleting, the HasCodEmpr and HasCargo flags already set on the configuration decide which
  * filters are sent, while the values come from the cargo object. The caller must therefore set
- * both the flags and the cargo object.
+ * both the flags and the cargo object. Delete and update always act on one identified cargo:
+ * both refuse a cargo code that is not positive, and delete also refuses to run without the
+ * HasCargo flag, so a forgotten flag can no longer remove a whole company's cargos or the table.
  */
 using Sigee.DAO;
 using Sigee.DataBase.DTO;
 using Sigee.DTO;
 using Sigee.Utilitarios;
+using System;
 using System.Collections.Generic;
 
 namespace Sigee.BLL
@@ -90,6 +93,20 @@
 
         public void DeletarCargo(CargoDTO cargoDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            // Without the cargo filter the delete would reach every cargo the remaining filters
+            // match (all cargos of the company, or every cargo when HasCodEmpr is false too), so
+            // it is refused before any parameter is built or the DAO is created.
+            if (!configuracaoDTO.HasCargo)
+            {
+                throw new ArgumentException("A exclusão de cargo exige o filtro por código do cargo (HasCargo).", nameof(configuracaoDTO));
+            }
+
+            // A missing cargo code would match no row and the delete would pass unnoticed.
+            if (cargoDTO.CodCargo <= 0)
+            {
+                throw new ArgumentException("A exclusão de cargo exige um código de cargo válido.", nameof(cargoDTO));
+            }
+
             List<ParamDTO> listParam = new List<ParamDTO>();
 
             if (configuracaoDTO.HasCodEmpr)
@@ -101,16 +118,13 @@
                 });
             }
 
-            // Builds the same filter set that RetornarTodosCargos would build for the same flags
-            // and values.
-            if (configuracaoDTO.HasCargo)
+            // HasCargo is known to be true here, so the cargo code is always sent; for the flags
+            // accepted above this is the same filter set RetornarTodosCargos builds.
+            listParam.Add(new ParamDTO()
             {
-                listParam.Add(new ParamDTO()
-                {
-                    NomeParametro = "@CodCargo",
-                    ValorParametro = cargoDTO.CodCargo
-                });
-            }
+                NomeParametro = "@CodCargo",
+                ValorParametro = cargoDTO.CodCargo
+            });
 
             CargoDAO cargoDAO = new CargoDAO();
             cargoDAO.DeletarCargo(listParam, configuracaoDTO);
@@ -118,6 +132,13 @@
 
         public void AtualizarCargo(CargoDTO cargoDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            // @CodCargo is the only value that identifies the row, so an update without a valid
+            // cargo code would match nothing and the new values would be lost without notice.
+            if (cargoDTO.CodCargo <= 0)
+            {
+                throw new ArgumentException("A atualização de cargo exige um código de cargo válido.", nameof(cargoDTO));
+            }
+
             List<ParamDTO> listParam = new List<ParamDTO>()
             {
                 new ParamDTO()
